When loading a case's notes fails, the notes screen gets into a confusing state. The list is emptied before the request is sent. If the request then fails, the list stays empty while the note count and the has-notes flag still describe the old list. If reloading the case itself fails, nothing at all tells the view. The screen should keep the last notes it loaded when a reload fails. The view model should say when the last load failed and offer a retry the page can bind to, so people are not stuck with pull-to-refresh as the only way back.

NoteViewModel loads two things. The constructor starts getCase and getAllNotes without awaiting them, so they run side by side. Pull-to-refresh runs them again in sequence, the case first, so the notes request is built from the refreshed case id. Both loads handle success fully. Failure is the weak part.

In getAllNotes the first real step is Notes.Clear(). Only then does it await noteService.GetAllNotes. If the response is not a success, it calls ShowError(response.Error) and stops. HasNotes and Count are only assigned in the success branch, and the comment there says they keep their last values on failure. So a failed refresh leaves the three properties disagreeing with each other. Take a case whose last load gave three notes. After a failed refresh, Notes is empty, HasNotes is still true and Count is still 3. A header bound to Count says three notes above an empty list, and HasNotes stops any "no notes" placeholder from appearing.

The first load has the same problem from a different start. The constructor sets HasNotes to true before anything is fetched, and Count starts at 0. If that first request fails, Notes is empty, HasNotes is true and Count is 0. The page shows an empty list with no explanation beyond the error popup.

getCase is quieter still. When response.IsSuccess is false it does nothing: no error, no state change. The screen goes on with the Case it was constructed with. That is a reasonable fallback, since the case passed in from the list is usable. But the view has no way to know the data may be stale.

What I want is a notes screen that degrades well. A failed reload should not wipe what is already on screen. The view model should expose whether the most recent load failed, so the page can show a banner. There should also be a retry action the page can bind a button to. Pull-to-refresh works, but it is easy to miss, especially on an empty list.

For keeping the old notes, the obvious fix is to move the Clear. It has to happen after the response arrives and only on success, right before the refill loop. I considered building a fresh ObservableCollection and assigning it to Notes, since the setter already raises OnPropertyChanged. I am not doing that. NotesView passes viewModel.Notes into AddTapGestureToPageHeader at construction time, so that helper probably holds onto this exact collection instance. Replacing it would leave the helper looking at a dead list. Clearing and refilling the same instance keeps that reference valid. The comment about clearing to avoid duplicate notes still holds; I will move it next to the new Clear and say why the clear now waits for the response.

The change has a visible side effect. During a reload the previous notes stay in the list instead of blanking out. I think that is an improvement: the busy indicator already shows that something is happening. It is also the point of the request.

For the failure signal, I am adding a LoadFailed bool. Its setter follows the same pattern as HasNotes and Count: compare, return if unchanged, assign, raise OnPropertyChanged. getAllNotes sets it to true in its failure branch, next to the existing ShowError call, which stays as it is. getCase gets an else branch that sets LoadFailed to true and does nothing else. I am deliberately not adding a ShowError call there. Today a failed case load shows no popup, and a second popup for one failed refresh would be noise. The banner the flag drives is enough.

For retry, I am exposing a Command from Xamarin.Forms, which the file already imports, so no new using is needed. It is a read-only property backed by a field set in the constructor, in the same explicit getter style as the rest of the file. It needs to do what pull-to-refresh does. So I am moving the "reset the flag, await getCase, await getAllNotes" sequence into a private reload method. OnPullToRefresh keeps calling base.OnPullToRefresh() first and then awaits reload. The retry command calls reload directly. I do not think it should call base.OnPullToRefresh, because that probably drives the pull-to-refresh spinner, which a button tap should not trigger. The comment explaining why the case is awaited first moves into reload with the calls it describes.

reload clears LoadFailed before it starts. A successful retry then makes the banner disappear, and a new failure sets it again. The constructor does not go through reload. It keeps its two fire-and-forget calls so they still overlap as before, and LoadFailed starts false by default. Either of the two initial loads can raise it.

I thought about guarding reload against running twice at once, for example a retry tap during a pull-to-refresh. A guard that returns early could leave whatever base.OnPullToRefresh turned on still showing, and I cannot be sure what that is. Moving the Clear also makes the race mostly harmless. Clear and the refill loop now run together, synchronously, after the await. Two overlapping successful reloads therefore each replace the list completely, and the last one wins. Before, two overlapping reloads could both clear up front and then both append, which duplicated every note. The one remaining wrinkle is that a second reload starting can reset LoadFailed while the first is about to fail. The flag then stays set if any request that finishes after the latest reset fails, even when the last one to finish succeeds, which is acceptable. So I am leaving out a guard.

Two examples. First, a case with three loaded notes, where the next refresh of the notes fails. Today: Notes empty, HasNotes true, Count 3, and nothing in the model records the failure beyond the popup. With the change: Notes still holds the three notes, HasNotes true, Count 3, LoadFailed true. A retry that then succeeds with four notes leaves Notes at four, HasNotes true, Count 4 and LoadFailed false. Second, a first load where the case request fails but the notes request succeeds with two notes. Today the only result is two notes and Count 2. With the change the same two notes show, Count is 2, and LoadFailed is true because the case could not be refreshed.

Callers keep working as before. The constructor signature is the same. ShouldRefreshCaseList, Case, Notes, HasNotes, Count and OnPullToRefresh keep their names and types. The MessagingCenter messages are sent under the same conditions, since the new else branch only runs when getCase would have sent nothing. IsBusy handling is unchanged: getAllNotes still sets it false at the end on both paths. The header comment at the top of the class needs a sentence on retry and on keeping the last notes, because its account of pull-to-refresh being the only repeat would otherwise be incomplete.

A test should cover several cases. A successful load followed by a failing one should keep the original notes, Count and HasNotes, and set LoadFailed. A later successful retry should clear LoadFailed and replace the list rather than append to it. A failing case request alone should set LoadFailed without sending either message. Executing RetryCommand should issue both requests in order, case first.

@@ -3,7 +3,8 @@
  * case, then starts getCase and getAllNotes without awaiting them, so both requests run at once.
  * getCase swaps in the server's copy of the case and sends a MessagingCenter message to whichever
  * case view the user came from. getAllNotes refills Notes and derives HasNotes and Count from it.
- * Pull-to-refresh repeats both loads, one after the other.
+ * Pull-to-refresh and RetryCommand repeat both loads, one after the other. A failed load sets
+ * LoadFailed and leaves the notes from the last successful load in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,10 +92,41 @@
             }
         }
 
+        bool loadFailed;
+        // True when the most recent load of the case or of the notes failed. Cleared when a
+        // reload starts, so the view can show a failure banner with a retry action.
+        public bool LoadFailed
+        {
+            get
+            {
+                return loadFailed;
+            }
+            set
+            {
+                if (loadFailed == value)
+                {
+                    return;
+                }
+                loadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        Command retryCommand;
+        // Repeats both loads the same way pull-to-refresh does, for a retry button.
+        public Command RetryCommand
+        {
+            get
+            {
+                return retryCommand;
+            }
+        }
+
         public bool ShouldRefreshCaseList;
         public NoteViewModel(NoteService noteService, Case selectedCase)
         {
             Notes = new ObservableCollection<Note>();
+            retryCommand = new Command(async () => await reload());
             Case = selectedCase;
             this.noteService = noteService;
             // Starts as true until getAllNotes sets it from the fetched list.
@@ -107,9 +139,6 @@
         {
             
             IsBusy = true;
-            // Clearing first stops a refresh from appending a second copy of every note.
-            Notes.Clear();
-
             if (Case != null)
             {
                 // Fills the "{caseId}" placeholder used to build the request URL. When Case is
@@ -121,18 +150,23 @@
             if (response.IsSuccess)
             {
 
+                // The list is cleared only once the new notes have arrived, so a failed request
+                // keeps the notes from the last successful load. Clearing before refilling stops a
+                // refresh from appending a second copy of every note.
+                Notes.Clear();
                 foreach (var entity in response.Data.NoteList)
                 {
                     Notes.Add(entity);
                 }
 
                 // Both values come from the rebuilt list. For example, 3 notes give HasNotes true
-                // and Count 3. When the request fails they keep their last values.
+                // and Count 3. When the request fails they keep their last values, as does the list.
                 HasNotes = Notes.Count() != 0;
                 Count = Notes.Count();
             }
             else
             {
+                LoadFailed = true;
                 ShowError(response.Error);
             }
             IsBusy = false;
@@ -208,11 +242,22 @@
                     MessagingCenter.Send(this, "update_case_list_for_map", Case);
                 }
             }
+            else
+            {
+                // The screen keeps the case it already has; the flag lets the view offer a retry.
+                LoadFailed = true;
+            }
         }
 
         public override async void OnPullToRefresh()
         {
             base.OnPullToRefresh();
+            await reload();
+        }
+
+        async Task reload()
+        {
+            LoadFailed = false;
             // Awaiting the case first means the note request is built from the refreshed case.
             await getCase();
             await getAllNotes();
